The game scene can hold only one NPC, and its name, art, position and dialogue file are written straight into the build code. Adding a second character means copying the whole block. NPCs should be listed as data, the same way decorations and recipes already are.

Today the GameEngine build makes one object named NPC at (3.65, 1.4) with the tag NPC and Art("npc"). It gets a solid 0.14 BoxCollider2D, a 0.4 trigger from Zone, a DialogueTrigger with a Visual Cue, and an inkJSON read from npc.json in AppContext.BaseDirectory. Every one of those values is a literal in the build function. A second villager would mean duplicating seven lines and changing five literals by hand. The file already handles the same problem for decorations and recipes with static row tables at the top, so NPCs are the odd one out.

I want a third table of the same shape: one row per NPC giving its object name, its art name, its x and y, and the ink file it reads. The build then loops over the rows. I keep the tag fixed at "NPC" rather than making it a column. Other scripts probably find talkable characters by that tag, and every NPC should share the single DialogueManager the scene already builds.

The one row I ship is ("NPC", "npc", 3.65f, 1.4f, "npc.json"), so the scene comes out exactly as it does now. It has an object named NPC at (3.65, 1.4) with art npc and dialogue from npc.json. Nothing outside the build functions reads these values, and Register and WallRow are untouched.

A row such as ("Gardener", "gardener", 1.0f, 2.0f, "gardener.json") would add a second tagged object with its own colliders, cue and ink. If its file is missing, ReadAllText still throws and stops the build, the same as for npc.json today. I do not soften that. The fishing spot keeps its literal 3.65 / 0.35 position. Its comment now has to say it sits below the first NPC, because "the NPC" no longer names a single object. A test could build GameEngine and check that exactly one NPC-tagged object exists at (3.65, 1.4) with a DialogueTrigger.

@@ -117,6 +117,13 @@
         (true, true, "blueberry_seeds 3", "blueberry 1"),
     };
 
+    // One row per NPC: its object name, its art, its position and the ink file, read from the
+    // program's folder, that holds its dialogue. Every NPC is tagged NPC.
+    static readonly (string name, string art, float x, float y, string ink)[] npcs =
+    {
+        ("NPC", "npc", 3.65f, 1.4f, "npc.json"),
+    };
+
     /// <summary>
     /// Must run before the first LoadScene, because LoadPending logs an error and keeps the current
     /// scene for a name it cannot find. Registering a name again replaces its build function.
@@ -237,20 +244,23 @@
         // Three choice buttons, Choice 0 to Choice 2, each with a Choice Text child.
         Set(dialogue, "choices", Enumerable.Range(0, 3).Select(i => Choice(i, panel.transform)).ToArray());
 
-        // The NPC carries two BoxCollider2D: a solid 0.14 one and the 0.4 trigger zone added by
-        // Zone.
-        var npc = Make("NPC", x: 3.65f, y: 1.4f, tag: "NPC");
-        npc.AddComponent<SpriteRenderer>().sprite = Art("npc");
-        npc.AddComponent<BoxCollider2D>().size = new Vector2(0.14f, 0.14f);
-        Zone(npc, 0.4f);
-        var talk = npc.AddComponent<DialogueTrigger>();
-        Set(talk, "VisualCue", Cue(npc.transform));
-        // npc.json is read from the program's folder each time this scene is built. If the file is
-        // missing, ReadAllText throws and the build stops.
-        Set(talk, "inkJSON", new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "npc.json"))));
-
-        // The fishing spot sits at the NPC's x, 1.05 lower. It has only a 0.3 trigger zone and no
-        // solid collider.
+        // Each NPC carries two BoxCollider2D: a solid 0.14 one and the 0.4 trigger zone added by
+        // Zone. All of them share the one DialogueManager above.
+        foreach (var row in npcs)
+        {
+            var npc = Make(row.name, x: row.x, y: row.y, tag: "NPC");
+            npc.AddComponent<SpriteRenderer>().sprite = Art(row.art);
+            npc.AddComponent<BoxCollider2D>().size = new Vector2(0.14f, 0.14f);
+            Zone(npc, 0.4f);
+            var talk = npc.AddComponent<DialogueTrigger>();
+            Set(talk, "VisualCue", Cue(npc.transform));
+            // The row's ink file is read from the program's folder each time this scene is built.
+            // If the file is missing, ReadAllText throws and the build stops.
+            Set(talk, "inkJSON", new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, row.ink))));
+        }
+
+        // The fishing spot sits at the first NPC's x, 1.05 lower. It has only a 0.3 trigger zone
+        // and no solid collider.
         var fishingSpot = Make("Fishing Spot", x: 3.65f, y: 0.35f);
         fishingSpot.AddComponent<SpriteRenderer>().sprite = Art("water");
         Zone(fishingSpot, 0.3f);
